Parts of a data bundle can silently replace each other. Two different images with the same file name from different folders end up as one picture, and two projects whose names become equal once made file-name safe share one folder, so the later files win. A project named like the bundle's own image folder or workspace file clashes as well. Every different image and every project should keep its own place in the bundle. The first one keeps the name it gets today, repeated requests give the same answer, and identical images with the same name are still stored once.

The bundle puts all images into one folder and all projects side by side at the root of the working folder. In both places the target name is derived only from the source's own name. TryCopyToBitmapFolder takes Path.GetFileName of the source and calls File.Copy with overwrite set to true. GetProjectDirectoryName takes ToFileName of the project name and calls Directory.CreateDirectory, which is content with a folder that already exists. Neither of them notices that the name already belongs to something else.

For images the consequence is a wrong picture. Take A/logo.png and B/logo.png with different contents. Today the first call gives localPath "Bitmaps/logo.png", and the second gives exactly the same path after writing B's bytes over A's. The method returns true both times, so the caller has no sign that whatever refers to the first image now shows the second one.

For projects the cause is that ToFileName is not reversible. It trims the name and turns every invalid character into an underscore, so "Line 1/2" and "Line 1:2" both become "Line 1_2". The export handler stores the returned folder name as the project's Directory and asks for the paths of templates, screens, fonts, scripts and the rest with it. Two such projects therefore write the same files, and the later one wins for all of them.

There is a third variant of the same problem. Project folders live beside the Bitmaps folder and the workspace file. A project called "Bitmaps" mixes its files with the images, and one called "Workspace.xml" occupies with a folder the path where a file has to go. These two names belong to the bundle, so I treat them as taken from the start.

What is missing is a record of who uses which name. I keep two dictionaries, one for project folders and one for images, each mapping a name in the bundle to its owner. The owner of a folder is the project name as passed in, and the owner of an image is the full path of its source. One helper, ClaimName, walks through the preferred name, then the name with "_2", "_3" and so on, and stops at the first that is free or already serves the caller.

With that, "Line 1/2" still gets "Line 1_2", while "Line 1:2" gets "Line 1_2_2". B/logo.png with different bytes gets "Bitmaps/logo_2.png", and A/logo.png keeps "Bitmaps/logo.png". The number goes before the extension for images, because a viewer probably picks the image type from it. For project folders I pass an empty extension, since a project called "Plant 1.5" has no extension and "Plant 1_2.5" would be a misleading name.

An obvious alternative is to give each project its own image folder, or to put a hash into every file name. Both avoid clashes, but both also change the path of every image in every bundle, including the ones that work today, and the first needs a project argument that TryCopyToBitmapFolder does not have. Throwing on a clash is no better, because same-named images in different folders are perfectly legitimate input. Numbering only the latecomer leaves bundles without clashes as they are.

Separating purely by source path has a cost, though: several projects may well carry their own copy of the same logo, and today those copies collapse into one file without harm. So for images the helper also accepts a taken name when the file stored there has the same content as the source. HaveSameContent compares lengths first and reads the bytes only when they agree, which keeps the usual mismatch cheap. Projects never share, so their callback simply returns false.

Repeated requests have to stay stable. The same project asked for twice walks the same names and stops at the one it owns, so it gets the same folder. The same image path gets its old name, and the copy still overwrites, so a source that changes between two calls is refreshed in place. If another folder shares that file because the contents matched, it sees the refreshed picture too. That is what happens today, and sources probably do not change during one export, so I accept it.

Letter case needs a decision. Names in the bundle are compared without regard to case, since a bundle built on a case-sensitive system may be unpacked on one that is not. "Plant" and "plant" therefore become "Plant" and "plant_2". Owners are compared exactly, because two source paths differing only in case can be two files. When they are in fact one file on a case-insensitive system, the content check finds them equal, and the existing copy is reused.

The order of work matters around the working folder. Both methods read WorkingDirectoryPath before they touch the dictionaries, so a call without a bundle still fails on that property and not on a dictionary that does not exist yet. It also means that no name is claimed by a call that cannot proceed. A copy that fails leaves its name claimed by that source, which is harmless: a retry gets the same name, and HaveSameContent treats a missing target as different.

The records belong to one bundle, so CreateDataBundle builds both afresh next to where it sets the new working folder. A second bundle from the same manager must not inherit numbers from the first. The dictionaries are not meant for parallel use. Export probably handles projects and images one after another, but that should be checked before anyone runs it on several threads.

Signatures stay the same, so callers compile as they are. What they must do is use the returned values: Directory for projects and localPath for images. The export handler already passes the stored Directory on to the path methods. The image exporter receives localPath, and it still has to be checked that it does not rebuild the path from the image's file name or remember results by that name alone. The same check applies to the language and variable type compilers, which should pass the returned folder and not the project name.

Tests should pin down the two examples with file contents and not only names: after copying two different logo.png files, both targets exist and hold their own bytes. Further cases are identical images from two folders yielding one file, a changed source copied again under its old name, the same project asked for twice, and projects named "Bitmaps" and "Workspace.xml". A last one should call CreateDataBundle a second time and expect the plain names again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -21,6 +22,10 @@
         private readonly string _dataBundleDirectoryPath;
         private string _workingDirectoryPath;
 
+        // Names in use in the current bundle, each with the project name or the source image path it belongs to.
+        private Dictionary<string, string> _projectDirectoryOwners;
+        private Dictionary<string, string> _bitmapOwners;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataBundleManager"/> class.
         /// </summary>
@@ -49,19 +54,35 @@
             string path = Path.Combine(Path.GetTempPath(), "ScadaWebEngine_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
 
+            // The bundle's own entries beside the project folders belong to no project.
+            _projectDirectoryOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { BitmapsDirectoryName, null },
+                { WorkspaceFileName, null }
+            };
+            _bitmapOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             _workingDirectoryPath = path;
             DataBundleFilePath = Path.Combine(_dataBundleDirectoryPath, ToFileName(startProjectName) + ".zip");
         }
 
         /// <summary>
         /// Gets the folder of a project (its name made file-name safe), relative to the working folder, and creates it.
+        /// The same project always gets the same folder; a number is appended when the name is already taken
+        /// by another project or by the bundle itself.
         /// </summary>
         public string GetProjectDirectoryName(string projectName)
         {
             ArgumentValidation.ValidateString("projectName", projectName);
 
-            string directoryName = ToFileName(projectName);
-            Directory.CreateDirectory(Path.Combine(WorkingDirectoryPath, directoryName));
+            string workingDirectoryPath = WorkingDirectoryPath;
+            string directoryName = ClaimName(
+                _projectDirectoryOwners,
+                projectName,
+                ToFileName(projectName),
+                string.Empty,
+                name => false);
+            Directory.CreateDirectory(Path.Combine(workingDirectoryPath, directoryName));
 
             return directoryName;
         }
@@ -155,7 +176,9 @@
         }
 
         /// <summary>
-        /// Copies an image into the one image folder of the bundle, overwriting an older copy; false when the image does not exist.
+        /// Copies an image into the one image folder of the bundle, overwriting an older copy of the same image;
+        /// false when the image does not exist. A number is added to the file name when a different image
+        /// already uses it; images with the same name and the same content share one file.
         /// </summary>
         public bool TryCopyToBitmapFolder(string sourceDirectory, string imageFileName, out string targetFilePath, out string localPath)
         {
@@ -169,9 +192,15 @@
             if (!File.Exists(sourceFilePath))
                 return false;
 
-            string fileName = Path.GetFileName(sourceFilePath);
             string targetDirectory = Path.Combine(WorkingDirectoryPath, BitmapsDirectoryName);
             Directory.CreateDirectory(targetDirectory);
+
+            string fileName = ClaimName(
+                _bitmapOwners,
+                Path.GetFullPath(sourceFilePath),
+                Path.GetFileName(sourceFilePath),
+                Path.GetExtension(sourceFilePath),
+                name => HaveSameContent(Path.Combine(targetDirectory, name), sourceFilePath));
 
             targetFilePath = Path.Combine(targetDirectory, fileName);
             File.Copy(sourceFilePath, targetFilePath, true);
@@ -258,6 +287,50 @@
             _workingDirectoryPath = null;
         }
 
+        /// <summary>
+        /// Gets the first name that is free, belongs to the owner already or can be shared: the preferred name,
+        /// then the same name with _2, _3 and so on before the extension. A free name is recorded for the owner.
+        /// </summary>
+        private static string ClaimName(
+            Dictionary<string, string> owners,
+            string owner,
+            string preferredName,
+            string extension,
+            Func<string, bool> canShare)
+        {
+            string stem = preferredName.Substring(0, preferredName.Length - extension.Length);
+            string name = preferredName;
+
+            for (int number = 2; ; number++)
+            {
+                string currentOwner;
+                if (!owners.TryGetValue(name, out currentOwner))
+                {
+                    owners.Add(name, owner);
+                    return name;
+                }
+
+                if (currentOwner == owner || canShare(name))
+                    return name;
+
+                name = stem + "_" + number + extension;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored file exists and has the same bytes as the source file.
+        /// </summary>
+        private static bool HaveSameContent(string storedFilePath, string sourceFilePath)
+        {
+            if (!File.Exists(storedFilePath))
+                return false;
+
+            if (new FileInfo(storedFilePath).Length != new FileInfo(sourceFilePath).Length)
+                return false;
+
+            return File.ReadAllBytes(storedFilePath).SequenceEqual(File.ReadAllBytes(sourceFilePath));
+        }
+
         private static string ToFileName(string name)
         {
             string fileName = new string(name.Trim().Select(c => InvalidFileNameChars.Contains(c) ? '_' : c).ToArray());
